The bounce that the ammo button's texts play on a refused purchase is written out in full for each text, so a change to its timing or easing has to be repeated by hand and can drift. Define that animation once, with every text bouncing exactly as it does today.

Three texts bounce when a purchase is refused: the remaining count and the max in springRemainingAmmo, and the tech points text in springRemainingTP. Each is handled by the same pair of statements, one setting localScale to a uniform larger value and one calling iTween.ScaleTo with a long Hash of options. Those options are identical all three times: x and y to 1, spring easing, 0.3 seconds, local space, time scale ignored. Only the text and the starting scale differ, so whoever tunes the time or easing has to find three copies, and a missed one makes the texts bounce out of step.

I move the pair into one private method that takes a tk2dTextMesh and a starting scale. The two existing methods keep their names and say only which texts move and how far. Merging them into one method with a flag would be worse, because they spring different texts. The error sound stays in the callers: springRemainingAmmo springs two texts but plays the sound once, so putting playSoundError in the shared method would play it twice there.

The values carry over directly. For a refusal at the cap, remainingAmmoText goes to (1.3, 1.3, 1.3) and maxAmmoText to (1.2, 1.2, 1.2) today; passing 1.3f and 1.2f builds the same vectors. For too few tech points, remainingTPText starts from 1.2 in both forms. One detail I keep on purpose is that the tween names only x and y, so z is raised with the others but is not asked to return. That is probably harmless for flat text, and changing it does not belong in a tidy-up. The note about timing and time scale moves to the shared method, where it now covers the tech points text as well.

Code that builds these buttons assigns the same public text fields as before, so nothing changes for it. A test should pin the starting scale of each text, x and y settling at 1 with Time.timeScale at 0, and a single error sound per refusal.

@@ -183,20 +183,26 @@
 
 	void springRemainingAmmo()
 	{
-		// Error feedback: both texts jump to a larger scale and spring back to 1 over 0.3 s;
-		// ignoretimescale lets it play while Time.timeScale is 0.
+		// Error feedback: one sound, and both texts bounce, the remaining count further than the max.
 		tk2dButtonSound.playSoundError ();
-		remainingAmmoText.transform.localScale = new Vector3 (1.3f, 1.3f, 1.3f);
-		iTween.ScaleTo(remainingAmmoText.gameObject,iTween.Hash("x",1,"y",1,"easetype",iTween.EaseType.spring,"time",0.3f,"islocal",true,"ignoretimescale",true));
-		maxAmmoText.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
-		iTween.ScaleTo(maxAmmoText.gameObject,iTween.Hash("x",1,"y",1,"easetype",iTween.EaseType.spring,"time",0.3f,"islocal",true,"ignoretimescale",true));
+		springText (remainingAmmoText, 1.3f);
+		springText (maxAmmoText, 1.2f);
 	}
 
 	void springRemainingTP()
 	{
 		tk2dButtonSound.playSoundError ();
-		remainingTPText.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
-		iTween.ScaleTo(remainingTPText.gameObject,iTween.Hash("x",1,"y",1,"easetype",iTween.EaseType.spring,"time",0.3f,"islocal",true,"ignoretimescale",true));
+		springText (remainingTPText, 1.2f);
+	}
+
+	/// <summary>
+	/// Jumps the text to startScale and springs its x and y back to 1 over 0.3 s; ignoretimescale
+	/// lets it play while Time.timeScale is 0.
+	/// </summary>
+	void springText(tk2dTextMesh text, float startScale)
+	{
+		text.transform.localScale = new Vector3 (startScale, startScale, startScale);
+		iTween.ScaleTo(text.gameObject,iTween.Hash("x",1,"y",1,"easetype",iTween.EaseType.spring,"time",0.3f,"islocal",true,"ignoretimescale",true));
 	}
 	
 	/// <summary>
